Recognition on a large or dense page can take a while, and the words collected along the way only reach the caller when the whole run finishes. Code in this assembly that wants to show progress, or display text as it is found, has nothing to work with until then. Let such code be told about each word as soon as it is complete, with its word, line or block type already set. A listener that fails must not disturb recognition, and disposing the object should drop its listeners. Results for callers that do not listen must stay the same.

The class already knows the moment each word is complete. OIOCR_OutputHandler receives the boundary events from the native library, and when the word in progress has text it sets its Type, appends it to _word_array and starts a new RecognitionWord. Nothing outside the class learns of this, because _word_array is private and is handed over only when PerformRecognition finishes. The need is therefore not for new recognition work, only for a way to pass on something the handler already detects.

An event on the class fits best, so I plan an internal one, WordRecognized, of type Action<RecognitionWord>. Making _word_array readable during a run would force callers to poll it, and they would have to work out for themselves which entries are new. A callback parameter on PerformRecognition would change how that method is called, while an event leaves existing calls alone. I keep the event internal because the audience is code in the same assembly, and this way the public surface of the class does not grow.

The three branches of the handler repeat the same steps and differ only in the type they assign: OCR_Word, OCR_Line or OCR_Block. Raising the event in each branch would mean three copies of the notification and its error handling, and one of them could easily drift from the others. I would rather move the shared steps into one private method, CloseCurrentWord, which takes the type. The conditions stay in the handler exactly as they are, so which events close a word does not change, and an empty word still closes nothing.

Take a line reading "Hi there". After the letters H and i, an OT_TEXT event arrives with param 32, which casts to a space. Today "Hi" gets type OCR_Word and goes into _word_array, and the following OT_ENDL does the same for "there" with type OCR_Line, but the caller sees neither until the run ends. With the event, a subscriber receives "Hi" as OCR_Word at the space and "there" as OCR_Line at the end of the line, both while recognition is still running. The array holds the same two words in the same order in both cases.

The order inside CloseCurrentWord matters. The type is set and the word is appended before anyone is told, so a subscriber never receives a word without its final type or one that is missing from the results. _current_word is also replaced before the event is raised, which means the handler state is already consistent when foreign code runs. If nobody has subscribed, the event is null and the method does only what the branches do now.

A subscriber that throws needs care, because the handler is called by the native library and an exception would have to travel through native frames. I catch it around the notification and pass it to Common.MireTo.DebugError, so recognition carries on and the word is still in the results. With several subscribers, one that throws keeps the later ones from hearing about that particular word, which I accept for a progress notification.

Two limits belong in the event's comment. The subscriber gets the same RecognitionWord that is stored in the results, so it should treat it as read-only. Positions refer to the bitmap being recognized, so if that bitmap is a crop of a page, the subscriber has to shift them itself. Starting another run on the same object from inside a subscriber is also out, since both runs would share _word_array and _current_word. Dispose already lets go of the two native callback delegates, and it should clear WordRecognized as well, so that a disposed object does not keep its listeners alive.

A test should drive the handler with the "Hi there" sequence and check that two notifications arrive with types OCR_Word and OCR_Line, in the same order as the returned words. It should also check that an end-of-line event with no text in progress raises nothing, and that a subscriber which throws on "Hi" still leaves both words in the results. Finally, an OT_ENDZ event after some text should report that word as OCR_Block.

@@ -4,7 +4,8 @@
  * PerformRecognition registers two callbacks, switches the library to rich-text output, converts
  * the bitmap handle to a native image, runs recognition and frees the image. While recognition
  * runs, the character callback adds letters to _current_word and the event callback moves closed
- * words into _word_array. Those two fields are the state shared between PerformRecognition and the
+ * words into _word_array, announcing each one through WordRecognized. The fields _current_word and
+ * _word_array are the state shared between PerformRecognition and the
  * callbacks, and they are reset at the start of every run. Static helpers map dictionary names to
  * language values and language values to dictionary file paths, and OcrPageUsingInternalOcr feeds
  * page or zone images through recognition, optional verification and aggregation.
@@ -124,6 +125,14 @@
         /// </summary>
         private RecognitionWord[] _word_array;
 
+        /// <summary>
+        /// Raised for each word as soon as it is closed, while PerformRecognition is still running.
+        /// The word is the same object that ends up in the results, so subscribers should only read
+        /// it, and its position is relative to the bitmap being recognized, which may be a cropped
+        /// zone. Subscribers must not start another recognition on this instance.
+        /// </summary>
+        internal event Action<RecognitionWord> WordRecognized;
+
         public InternalOCR_Class()
             : base()
         {
@@ -327,6 +336,8 @@
         {
             _outputHandler -= new OIOCR_DLL.OutputHandler(OIOCR_OutputHandler);
             _outputCharHandler -= new OIOCR_DLL.OutputCharHandler(OIOCR_OutputCharHandler);
+            // Subscribers are dropped too, so a disposed instance does not keep them alive.
+            WordRecognized = null;
         }
 
         /// <summary>
@@ -339,10 +350,7 @@
         {
             if ((info_type == OIOCR_DLL.OIOCR_EventType.OT_TEXT) && !string.IsNullOrEmpty(_current_word.Text) && char.IsWhiteSpace((char)param))
             {
-                _current_word.Type = OCRWordType_Enum.OCR_Word;
-                Common.ArrayCode.Append(ref _word_array, _current_word);
-
-                _current_word = new RecognitionWord();
+                CloseCurrentWord(OCRWordType_Enum.OCR_Word);
                 return;
             }
             else if (info_type == OIOCR_DLL.OIOCR_EventType.OT_ENDL && !string.IsNullOrEmpty(_current_word.Text))
@@ -350,18 +358,42 @@
                 // An end-of-line event closes the last word of the line and marks it OCR_Line
                 // instead of OCR_Word; an empty current word stays open, so blank lines add
                 // nothing.
-                _current_word.Type = OCRWordType_Enum.OCR_Line;
-                Common.ArrayCode.Append(ref _word_array, _current_word);
-
-                _current_word = new RecognitionWord();
+                CloseCurrentWord(OCRWordType_Enum.OCR_Line);
             }
             else if (info_type == OIOCR_DLL.OIOCR_EventType.OT_ENDZ && !string.IsNullOrEmpty(_current_word.Text))
             {
                 // End of zone works the same way but marks the closing word OCR_Block.
-                _current_word.Type = OCRWordType_Enum.OCR_Block;
-                Common.ArrayCode.Append(ref _word_array, _current_word);
-
-                _current_word = new RecognitionWord();
+                CloseCurrentWord(OCRWordType_Enum.OCR_Block);
+            }
+        }
+
+        /// <summary>
+        /// Stores the word in progress with the given type, begins a fresh word and then raises
+        /// WordRecognized for the stored one.
+        /// </summary>
+        private void CloseCurrentWord(OCRWordType_Enum word_type)
+        {
+            RecognitionWord closed_word = _current_word;
+
+            closed_word.Type = word_type;
+            Common.ArrayCode.Append(ref _word_array, closed_word);
+
+            _current_word = new RecognitionWord();
+
+            Action<RecognitionWord> word_recognized = WordRecognized;
+
+            if (word_recognized != null)
+            {
+                try
+                {
+                    word_recognized(closed_word);
+                }
+                catch (Exception ex)
+                {
+                    // This runs inside a native callback, so a subscriber's exception must not
+                    // leave this method.
+                    Common.MireTo.DebugError(ex);
+                }
             }
         }
 
